When the configuration button cannot get a usable role, the text box shows only "Roleの取得に失敗". That one line covers a failed query, a plugin role that does not exist, and a role that exists but is not online. Whoever is diagnosing a setup needs to know which it is, and for roles that are not online, which ones and in what state. Keep the existing message and the successful output as they are.

OnButtonGetConfigClick keeps one local, role, which stays null unless a role passes the check that ends with RunningState being Online. The last branch then writes the same fixed line whatever went wrong, and its own comment admits that it is reached both when the query failed and when no online role was found. The second half of that hides two situations with different remedies: the role was never created, or it was created and is not running. The loop has the facts in hand when it passes over a role, but does not keep them.

I want to record what the loop rejects and let the failure branch explain itself. A local string, notOnline, starts as null and gains one line for each role whose SubType is this plugin's identifier but which did not satisfy the online check. An else-if after the existing check is enough, so the rule for choosing a role is untouched and the break still stops at the first online one. The alternative is to write each rejected role to m_textBox from inside the loop, but that would put extra text in front of the configuration whenever an online role follows one that is not, and the successful output should not change.

Take a single matching row with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose state is something other than Online. Today the user reads "Roleの取得に失敗" and nothing more. With the new lines the same message comes first, then "No role of this plugin is online", then a line with that id and its RunningState. If the query succeeds with zero rows, the second line is "No role of this plugin was found" instead, and if eArgs.Success is false it is "The role query has failed".

The order of the tests in the failure branch matters. A failed query also leaves notOnline null, so Success has to be checked first, otherwise a failed query would be reported as a missing role. A row that does not resolve to a Role leaves temp null and is not recorded, because its SubType cannot be known; if only such rows come back, the text says none was found, which is the most that can be claimed. I print the id from r[0] since that is the value the row itself carries, and I print the state as it is instead of calling it offline, because there are probably more than two states.

The page creates this view with the parameterless constructor and calls Initialize with its workspace; neither is affected. A test should pin down the three failure texts, that every role that is not online gets its own line, and that an online role coming after one that is not still yields only the server address and port lines. The comment in the failure branch should also say that the reason follows the general message.

@@ -189,6 +189,8 @@
         private void OnButtonGetConfigClick(Object sender, RoutedEventArgs e)
         {
             Role role = null;
+            // One line for each role of this plugin that is not online; null while there is none.
+            String notOnline = null;
 
 
 
@@ -210,6 +212,11 @@
                     {
                         role = temp;
                         break;
+                    }
+                    else if (temp != null && temp.SubType == FaceMatchingPluginDescriptor.PluginIdentifier)
+                    {
+                        // Kept for the failure text only; it is not shown when a later role is online.
+                        notOnline += String.Format("\t {0} : {1}\r\n", r[0], temp.RunningState);
                     }
 
                 }
@@ -253,8 +260,24 @@
             }
             else
             {
-                // Reached when the query failed or no online role of this plugin was found.
+                // Reached when the query failed or no online role of this plugin was found; the
+                // lines after the general message tell which of these it was.
                 this.m_textBox.Text += "Roleの取得に失敗\r\n";
+
+                // A failed query also leaves notOnline null, so it has to be checked first.
+                if (!eArgs.Success)
+                {
+                    this.m_textBox.Text += "\t The role query has failed\r\n";
+                }
+                else if (notOnline == null)
+                {
+                    this.m_textBox.Text += "\t No role of this plugin was found\r\n";
+                }
+                else
+                {
+                    this.m_textBox.Text += "\t No role of this plugin is online\r\n";
+                    this.m_textBox.Text += notOnline;
+                }
             }
         }
     }
